Several grid texts say the wrong thing. In group rows the minimum, sum and count are always labelled in English, whatever language the application uses, and a count of three rows reads "Count=3.00". The group summary editor shows the wording meant for its Items tab as its window title, while the tab keeps the stock text. In the column chooser, the columns tab carries the drag instruction and the bands tab says "filter editor". Each element should carry wording that describes it, group row labels should follow the application's language, and counts should be whole numbers.

All of these faults come down to the pairing of an id with a text. The localizer fills a table in which every GridStringId has one string, and the grid trusts whatever it finds there. Nothing fails when the pairing is wrong. The user simply reads a caption that belongs to something else, so these mistakes have to be found by reading the pairs.

The clearest case is GroupSummaryEditorFormCaption. It is set to Words.GroupSummary and then, on the very next call, to Words.Items. The later value stays, so the editor window is titled with the text of Words.Items and the first assignment has no effect. The next line sets GroupSummaryEditorFormOrderTabCaption to Words.Order, which makes the intent plain: title, items tab, order tab. The middle call names the wrong id. The grid library has GroupSummaryEditorFormItemsTabCaption for that tab, and pointing Words.Items at it repairs both elements together.

I could instead just drop the second assignment. That would restore the title, but the items tab would stay on the base text beside an order tab that is translated. Words.Items is plainly written for that tab, so I want it to land there.

The column chooser has two mix-ups of the same sort. CustomizationBands, the caption for the list of bands, receives a Persian literal that means "filter editor", which has nothing to do with bands. I stop overriding that id, so the base table's own text names the tab. The cost is that the tab may show the library's stock language if no translation of the library is installed, but a correct neutral label beats a translated wrong one. Inventing a new literal would add another text that ignores the culture, and a proper resource entry would have to be made outside this class.

CustomizationColumns receives Words.ColumnChooserDragText, the same instruction that CustomizationFormColumnHint receives on the following line. For the hint that is right; for a tab caption it is a sentence where a name belongs. I give the tab Words.ColumnChooserCaption, the wording the chooser window already uses for its title. Title and tab then read alike, which is slightly repetitive, but it is translated, short and about columns. The hint keeps its instruction.

The group row formats have two separate problems. "Min={0:n2}", "Sum={0:n2}" and "Count={0:n2}" are literals, so their labels stay English even when the rest of the grid is translated. And the count uses n2 like the others, although a number of rows never has a fraction. The count entry is also written twice with identical text, which does no harm but invites someone to correct only the first copy and then wonder why nothing changes. One entry is enough.

For the labels I use Words.Min, Words.Sum and Words.Count, the names the footer menu takes for the same functions. I considered reusing the footer format resources, such as Words.SumFormatString, but their layout and number format live in the resource text, and swapping them in could change the look of group rows beyond the label. Keeping the label, the equals sign and the placeholder in the present shape limits the difference to the words themselves and, for the count, to the decimals.

Putting a resource text inside a format string has one trap. The label is plain text to a translator, but a brace in it would be read as placeholder syntax and make the formatting fail when a group row is drawn. I therefore build the string in one small helper that doubles any braces before it appends the placeholder. The helper is static because it depends only on its two arguments; the table is probably filled while the base constructor is still running, so leaning on instance state would be unwise.

Some values make the effect concrete. With three rows in a group, the present count format gives "Count=3.00". With n0 and a label of "Count" it gives "Count=3", and 1234 rows give "Count=1,234" under a culture with comma grouping. A minimum of 1234.5 gives "Min=1,234.50" today, and still does when Words.Min is "Min". If the active resources hold "Total" for the sum, a sum of 50 reads "Total=50.00", where today it reads "Sum=50.00" in every language. A label such as "Sum {net}" becomes "Sum {{net}}={0:n2}", which formats 50 as "Sum {net}=50.00".

Two things keep their present behaviour on purpose. MenuColumnFilter keeps its fixed Persian literal and CardCaptionFormat keeps its fixed English one; both carry the right meaning for their element, and translating them needs resource texts I am not assuming exist. The comment above the filter literal speaks of two entries, so it has to speak of one. The comments on the overwritten title, the repeated count and the "Count=3.00" example would also become false and need new wording.

At start-up the program assigns a new DevexpressGridLocalizer to GridLocalizer.Active, so the corrected texts reach the grids through the existing parameterless construction and no caller has to do anything. The labels are resolved when the table is filled, as with the other resource texts, so a language switch after that point is no better or worse served than before. One thing still to check is whether any saved grid layout stores a summary format of its own, because such a layout would probably go on showing the old text.

A test should build the localizer under a fixed UI culture and ask it for the strings. It should pin that the editor title equals Words.GroupSummary and the items tab equals Words.Items, that the columns tab equals Words.ColumnChooserCaption while the hint stays Words.ColumnChooserDragText, and that the bands text matches the stock localizer's. For the summaries it should format real values: 3 through the count entry must end in "=3", and 1234.5 through the minimum entry must keep two decimals. Running it under a second culture would show that the labels follow the resources.

@@ -4,7 +4,9 @@
  * localizer calls PopulateStringTable to build a table that maps each GridStringId to its text.
  * This override first lets the base class fill in every default entry, then overwrites selected
  * ids one at a time with AddString. Any id that is not overwritten keeps its default text, and
- * when the same id is set twice the later value is the one that stays in the table.
+ * when the same id is set twice the later value is the one that stays in the table, so each id
+ * is set only once below. A window title, its tabs and its hints all have ids of their own, and
+ * each id takes the text that describes the element it labels.
  */
 using AccountingSystemUI.ResourceDictionary;
 using DevExpress.XtraGrid.Localization;
@@ -38,9 +40,12 @@
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.MenuGroupPanelHide, Words.HideGroupPanel);
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.MenuGroupPanelShow, Words.ShowGroupPanel);
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.MenuColumnColumnCustomization, Words.ShowColumnChooser);
-                // These two entries use fixed literal text instead of resource lookups, so they do
+                // CustomizationBands, the caption of the tab that lists the bands, is deliberately
+                // not set here: the base text names that tab correctly. The filter editor has its
+                // own id, MenuColumnFilterEditor, which is set further down.
+                //
+                // The next entry uses fixed literal text instead of a resource lookup, so it does
                 // not change when the resource culture changes.
-                AddString(DevExpress.XtraGrid.Localization.GridStringId.CustomizationBands, "ویرایشگر فیلتر");
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.MenuColumnFilter, "فیلتر");
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.MenuColumnBestFit, Words.BestFit);
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.MenuColumnBestFitAllColumns, Words.BestFitColumns);
@@ -58,14 +63,17 @@
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.MenuGroupPanelFullExpand, Words.FullExpand);
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.GroupPanelMenuItemShowSortOrder, Words.SortGroupBy);
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.MenuColumnUnGroup, Words.UnGroup);
-                // GroupSummaryEditorFormCaption is set here and again on the next line, and the
-                // later call replaces this one, so the caption the grid shows is Words.Items.
+                // The group summary editor has a window title and two tabs, one for the items and
+                // one for their order. Each of the three has its own id.
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.GroupSummaryEditorFormCaption, Words.GroupSummary);
-                AddString(DevExpress.XtraGrid.Localization.GridStringId.GroupSummaryEditorFormCaption, Words.Items);
+                AddString(DevExpress.XtraGrid.Localization.GridStringId.GroupSummaryEditorFormItemsTabCaption, Words.Items);
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.GroupSummaryEditorFormOrderTabCaption, Words.Order);
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.GroupRowMenuFooterCustomDescription, Words.GroupSummary);
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.MenuColumnGroup, Words.ColumnGroup);
-                AddString(DevExpress.XtraGrid.Localization.GridStringId.CustomizationColumns, Words.ColumnChooserDragText);
+                // CustomizationColumns is the caption of the tab that lists the columns, so it takes
+                // the same name as the chooser window (CustomizationCaption). The instruction to
+                // drag a column belongs only to the hint inside the form.
+                AddString(DevExpress.XtraGrid.Localization.GridStringId.CustomizationColumns, Words.ColumnChooserCaption);
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.CustomizationFormColumnHint, Words.ColumnChooserDragText);
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.GridNewRowText, Words.GridNewRowText);
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.MenuColumnClearFilter, Words.ClearFilter);
@@ -94,15 +102,15 @@
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.FindControlClearButton, Words.ClearFilter);
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.FindControlFindButton, Words.Search);
                 AddString(DevExpress.XtraGrid.Localization.GridStringId.SearchLookUpAddNewButton, Buttons.Add);
-                // The n2 format gives two decimals with culture-dependent separators. For example,
-                // a minimum of 1234.5 displays as "Min=1,234.50" under a culture that uses comma
-                // grouping, and a count of 3 shows as "Count=3.00".
-                AddString(DevExpress.XtraGrid.Localization.GridStringId.GridGroupSummaryMinFormat, "Min={0:n2}");
-                AddString(DevExpress.XtraGrid.Localization.GridStringId.GridGroupSummarySumFormat, "Sum={0:n2}");
-                AddString(DevExpress.XtraGrid.Localization.GridStringId.GridGroupSummaryCountFormat, "Count={0:n2}");
-                // This line repeats the previous entry with the same id and the same text, so the
-                // table ends up unchanged.
-                AddString(DevExpress.XtraGrid.Localization.GridStringId.GridGroupSummaryCountFormat, "Count={0:n2}");
+                // The labels come from the same Words entries as the footer menu, so a group row
+                // and the menu use one name for each summary. The n2 format gives two decimals with
+                // culture-dependent separators. For example, with the label "Min" a minimum of
+                // 1234.5 displays as "Min=1,234.50" under a culture that uses comma grouping.
+                AddString(DevExpress.XtraGrid.Localization.GridStringId.GridGroupSummaryMinFormat, GroupSummaryFormat(Words.Min, "n2"));
+                AddString(DevExpress.XtraGrid.Localization.GridStringId.GridGroupSummarySumFormat, GroupSummaryFormat(Words.Sum, "n2"));
+                // A count is always a whole number, so n0 shows it without decimals. With the label
+                // "Count", a count of 3 displays as "Count=3".
+                AddString(DevExpress.XtraGrid.Localization.GridStringId.GridGroupSummaryCountFormat, GroupSummaryFormat(Words.Count, "n0"));
                 // Fills {0} and {1} in order, so the arguments 3 and 10 produce "Record 3 of 10".
                 // Unlike the resource-backed entries, this text stays the same whatever the
                 // current culture is.
@@ -118,5 +126,19 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Builds the format string for one summary in a group row: the label, an equals sign and
+        /// the placeholder that receives the summary value. The label "Sum" with the value format
+        /// "n2" gives "Sum={0:n2}".
+        /// </summary>
+        /// <param name="label">The translated name of the summary, treated as plain text.</param>
+        /// <param name="valueFormat">The numeric format for the value, such as "n2".</param>
+        private static string GroupSummaryFormat(string label, string valueFormat)
+        {
+            // Braces are doubled so that one inside a translated label is displayed as it is,
+            // instead of being read as the start or end of a placeholder.
+            string escapedLabel = label.Replace("{", "{{").Replace("}", "}}");
+            return escapedLabel + "={0:" + valueFormat + "}";
+        }
     }
 }
